The restraint-reaction section always lists every single reaction: one row per restraint, per restrained column and per matched free column, before each wall's subtotal. On models with many walls this buries the subtotals and the model total in long detail listings. The same happens in the envelope table, where every reaction takes a row. I want callers to be able to ask for a condensed section with just the wall headers, subtotals and the model total. Each subtotal label should say how many reactions it sums, since the rows behind it are gone. Existing calls must produce exactly what they produce today.

TabRestraints walks every qualifying wall and writes a detail row for each reaction it resolves. For walls with ModelIndex above zero, that is one row per restraint in the wall's Restraints list. Line restraints get N, T, M and the global components. Other restraint types get dashes for N, T and M and zeros for the components. After that comes one row per vertical column that lists the wall among its afference walls and has a restrained end. For the ModelIndex 0 wall, a row is written for each free column end that matches a restraint's first node. Then comes the subtotal row and, at the end, the model total. The detail rows are the bulk of the output. When OutTable is supplied, each of them also takes an OutTable row and advances outRow, so the subtotals end up scattered among detail rows.

Nothing lets a caller skip that detail. There is no way to get a compact summary of reactions per wall plus the model total, either in the report or in the envelope table. The summation itself does not depend on the detail rows. wallFx through wallMz, the shared sums and the totals are all built in the computation blocks, separately from the output blocks. So suppressing the rows cannot change any number.

I add an optional trailing parameter, includeDetailRows, defaulting to true, after the ref OutTable parameter. C# allows an optional by-value parameter after ref parameters. The two existing call sites pass four arguments, so they compile unchanged and keep today's output. I prefer this over a new field on the report object, because the choice belongs to one table build rather than to the whole report. I also prefer it over a separate summary method, which would duplicate all of the accumulation logic.

The output branches change in three places. For restraints, the report branch becomes `if (includeDetailRows && !hasOutTable)` and the OutTable branch becomes `else if (includeDetailRows)`. With the flag off, neither runs and outRow does not advance. The FindElement and FindFrame lookups used only for labels are also skipped. In the column loop and the free-column loop, the `if (restrained)` guard around the row output becomes `if (restrained && includeDetailRows)`. The warnings, the tabChecked marking and all accumulation stay exactly where they are, so shared columns are still taken out of the model total once.

Once the rows are gone, a subtotal no longer shows how many reactions it sums. I add a per-wall counter, wallReactions, declared next to wallFx through wallMz so it resets for each wall. It is incremented exactly where a detail row would be produced. That means once per restraint in the ModelIndex > 0 loop, whatever the restraint type, because every restraint gets a row today. It also means once per restrained column and once per matched free column end. So the counter equals the number of detail rows the wall would have had.

The subtotal label then gets a suffix like " (n = 3)", but only when detail rows are off. With the default, the suffix is empty and the labels built from messages 1818 and 1819 are exactly as today. The OutTable subtotal row has no label cell, so the count appears only in the report table. OutTable rows with the flag off are simply one per wall subtotal followed by the total. I considered writing the count into one of the "@" cells instead, but those cells sit under the N, T and M columns, and a number there would read as a force.

Consider a wall with ModelIndex 2, two line restraints and one vertical column restrained at end 0. Today the report shows the header, three detail rows, and a subtotal labelled with the 1818 text, the id and "Gw = …". OutTable gets rows 0, 1 and 2 for the reactions and row 3 for the subtotal. With includeDetailRows false, the report shows the header and a subtotal labelled the same way plus " (n = 3)". OutTable gets the subtotal in row 0, the next wall's subtotal in row 1, and so on, then the total in the following row. The six summed values are identical in both cases.

Now the ModelIndex 0 wall, with three restraints of which only two match a free column end. Today it has two detail rows and a subtotal. In condensed mode it has just the subtotal with " (n = 2)". The unmatched restraint is counted in neither mode, because it produces no row today.

Comments that become false need fixing. The file header says the section emits one row per reaction. The method summary talks only about OutTable routing. The outRow comment says it advances after each reaction. The two "produce no row" comments on the restrained guards also need updating. I update each of these to mention the option.

A test should pin three things. The default call must give byte-identical output. With detail rows off, every subtotal and total must equal the default run's values. Each wall's n must equal the number of detail rows that wall had in the default run, including a model where a column is shared between walls. In OutTable mode, with the option off, the total row's index must equal the number of qualifying walls.

@@ -1,7 +1,9 @@
 /*
  * Builds the restraint-reaction section of the report. For each qualifying wall it resolves line
  * restraints through the wall's interface responses and restrained column ends through their end
- * forces. It emits one row per reaction and a wall subtotal, then closes with a model-wide total
+ * forces. It emits one row per reaction (unless the caller asks for subtotals only, in which case
+ * each subtotal label states how many reactions it sums) and a wall subtotal, then closes with a
+ * model-wide total
  * taken about the model force centre. Rows go either to the report table or, when a DataTable is
  * supplied, to its envelope columns by consecutive row index. The tabChecked flag on frames
  * carries state from one wall to the next, so a column shared by several walls is counted once in
@@ -25,15 +27,18 @@
 		/// Walks every wall, accumulates its reactions about a wall reference point, writes
 		/// per-reaction and subtotal rows, and finally writes the model total about the model force
 		/// centre. When OutTable is non-null, every numeric row goes to OutTable instead of _t, but
-		/// the wall headers from WriteFill are still written to _t.
+		/// the wall headers from WriteFill are still written to _t. When includeDetailRows is
+		/// false, the per-reaction rows are left out of both _t and OutTable; the sums are built
+		/// exactly as before, and each report subtotal label gains the number of reactions it sums.
 		/// </summary>
-		private void TabRestraints(ref ReportBase.Table _t, ref string[] cells, ref int col, ref DataTable OutTable)
+		private void TabRestraints(ref ReportBase.Table _t, ref string[] cells, ref int col, ref DataTable OutTable, bool includeDetailRows = true)
 		{
 			// Chosen once; every output step below branches on it, so the table and OutTable
 			// receive the same sequence of rows.
 			bool hasOutTable = OutTable != null;
-			// Next OutTable row; it advances after each reaction, subtotal and total written
-			// there, so OutTable rows follow the same order as the report rows.
+			// Next OutTable row; it advances after each reaction (only when detail rows are
+			// requested), subtotal and total written there, so OutTable rows follow the same
+			// order as the report rows.
 			int outRow = 0;
 			// Unit global axes onto which the moment vector and column end forces are projected to
 			// get their X, Y and Z components.
@@ -137,6 +142,9 @@
 						float wallMx = 0f;
 						float wallMy = 0f;
 						float wallMz = 0f;
+						// Number of reactions folded into this wall's subtotal, counted wherever a
+						// detail row is (or, with detail rows off, would have been) produced.
+						int wallReactions = 0;
 						// Section header: a fixed message for the ModelIndex 0 wall, the wall's
 						// element name otherwise.
 						if (wall.ModelIndex == 0)
@@ -266,9 +274,13 @@
 									// raises a warning that names the wall id.
 									ShowMessage.ShowMsg(this.SetProgressiveMessagges(1810) + Strings.Trim(Conversion.Str(((StructuralElement)wall).Id)) + ".", MsgBoxStyle.Exclamation, "3DMacro", ref suppressMessage, false, -1);
 								}
-								// One report row per restraint: a label cell, then N, T, M, then
-								// the three global forces and three global moments.
-								if (!hasOutTable)
+								// Every restraint counts as one reaction of this wall, whether or
+								// not its row is written.
+								wallReactions++;
+								// One report row per restraint, only when detail rows are
+								// requested: a label cell, then N, T, M, then the three global
+								// forces and three global moments.
+								if (includeDetailRows && !hasOutTable)
 								{
 									if (restraint.RestraintType == Restraint.ResType.Line)
 									{
@@ -322,7 +334,7 @@
 										this.SetRow(ref _t, ref cells, ref col, momentZ, 1, 1, 2, "", ReportBase.Alignment.Left, ReportBase.VerticalAlignment.Middle);
 									}
 								}
-								else
+								else if (includeDetailRows)
 								{
 									// OutTable columns 0–2 hold N, T and M, and columns 3–8 hold
 									// the global components.
@@ -430,9 +442,14 @@
 									normalForce = 0f;
 									zComponent = 0f;
 									bendingMoment = 0f;
+									if (restrained)
+									{
+										wallReactions++;
+									}
 									// Columns with neither end restrained produce no row and do
-									// not advance outRow.
-									if (restrained)
+									// not advance outRow; with detail rows turned off, restrained
+									// columns produce no row either.
+									if (restrained && includeDetailRows)
 									{
 										if (!hasOutTable)
 										{
@@ -524,9 +541,14 @@
 										normalForce = 0f;
 										zComponent = 0f;
 										bendingMoment = 0f;
-										// Only a matching column end produces a row; restraints
-										// with no matching free column write nothing.
 										if (restrained)
+										{
+											wallReactions++;
+										}
+										// Only a matching column end produces a row, and only when
+										// detail rows are requested; restraints with no matching
+										// free column write nothing.
+										if (restrained && includeDetailRows)
 										{
 											if (!hasOutTable)
 											{
@@ -560,15 +582,18 @@
 						// then the six summed components.
 						if (!hasOutTable)
 						{
+							// With detail rows turned off, the label also states how many
+							// reactions the subtotal sums; otherwise it is unchanged.
+							string reactionCount = includeDetailRows ? "" : " (n = " + wallReactions.ToString() + ")";
 							if (wall.ModelIndex > 0)
 							{
 								// The label carries the wall id and its force centre, the point
 								// the subtotal moments are taken about.
-								this.SetRow(ref _t, ref cells, ref col, this.SetProgressiveMessagges(1818) + wall.Id.ToString().Trim() + ", Gw = " + wall.ForceCentre.GetAsString(), 1, 4, ReportBase.Alignment.Left, ReportBase.VerticalAlignment.Middle);
+								this.SetRow(ref _t, ref cells, ref col, this.SetProgressiveMessagges(1818) + wall.Id.ToString().Trim() + ", Gw = " + wall.ForceCentre.GetAsString() + reactionCount, 1, 4, ReportBase.Alignment.Left, ReportBase.VerticalAlignment.Middle);
 							}
 							else
 							{
-								this.SetRow(ref _t, ref cells, ref col, this.SetProgressiveMessagges(1819), 1, 4, ReportBase.Alignment.Left, ReportBase.VerticalAlignment.Middle);
+								this.SetRow(ref _t, ref cells, ref col, this.SetProgressiveMessagges(1819) + reactionCount, 1, 4, ReportBase.Alignment.Left, ReportBase.VerticalAlignment.Middle);
 							}
 							this.SetRow(ref _t, ref cells, ref col, "@", 1, 1, ReportBase.Alignment.Left, ReportBase.VerticalAlignment.Middle);
 							this.SetRow(ref _t, ref cells, ref col, "@", 1, 1, ReportBase.Alignment.Left, ReportBase.VerticalAlignment.Middle);
